Both calculation enums get their numbers only from the order of declaration. The comments admit this: inserting a member shifts every later value. That is risky because these values are probably saved and compared as plain integers. Moving a line, or adding a new calculation type anywhere but the end, would quietly change what existing data means.

I want every member of both enums to state its number, with each number matching what it is today. The rules for adding members should be in one place, so nobody has to find them in comments attached to unrelated members.

Today `ClParcela` and `ClTpParc` take their values from position alone. `ClParcela` runs from `ProprioVlrPar` at 0 to `FluxoVarSEmb3030` at 13. `ClTpParc` runs from `C_Zero` at 0 to `C_OutAu` at 8. Nothing in the lines states these numbers. A reader has to count declarations to learn that `SomaPrJrClc` is 9 or that `PrincipalWithInterest` is 4.

The file already knows this is fragile. The summary on `TxFixa_ClcIRR` says the ordinal positions are fixed by declaration order and that inserting members shifts every later value. The summary on `PercBruto` says new members should be appended at the end. The summary on `C_Zero` says the values follow declaration order from 0.

These are policy notes, not descriptions of the members. They sit on members a maintainer adding something new has no reason to read. So the protection depends on someone noticing a doc comment on an unrelated member.

The real cause is that the contract is implicit. The `// ---- 2219 -----` marker also suggests members were added in batches over time, so more additions are likely.

Here is a concrete case. Suppose someone adds a new fluxo type next to `FluxoVarSEmb`, where it reads naturally. Then `FluxoVarCEmb` moves from 7 to 8 and `FluxoVarSEmb3030` from 13 to 14. Any stored 7 would now decode as the new member. The code compiles, and equality checks such as `TpClcParc == ClParcela.FluxoVarCEmb` still look right in source. Only the data changes meaning.

With explicit values, the same insertion leaves `FluxoVarCEmb = 7` and `FluxoVarSEmb3030 = 13` alone. The new member must pick 14, and the compiler does not reject a duplicate, so a reused number is caught only if someone notices. That is why the remarks also tell maintainers never to reuse a number.

I write every value out, including the first one, rather than only pinning a few anchors. Partial numbering keeps the trap: members without a value still follow from their neighbour, so a later insertion after an anchored member still shifts the unanchored ones. Full numbering also answers "what is 9?" at a glance.

I considered keeping the append-at-the-end rule and just moving its comment to the top. That still leaves values implicit and depends on discipline. It also gives no benefit once numbers are explicit.

Every assigned number must equal the current ordinal, or the change would itself cause the silent remapping it is meant to prevent. For `ClParcela` the values are: `ProprioVlrPar` 0, `FatorPricePreDef` 1, `FatorPriceCadaParcela` 2, `TxFixa_ClcIRR` 3, `ProprioVtParc` 4, `PrincipalFinal` 5, `FluxoVarSEmb` 6, `FluxoVarCEmb` 7, `FluxoVarCAdiVRG` 8, `SomaPrJrClc` 9, `PercBruto` 10, `PrincipalFinalVariavel` 11, `ParcelaVRGFinal` 12, `FluxoVarSEmb3030` 13. For `ClTpParc` they are: `C_Zero` 0, `C_Pr` 1, `Interest` 2, `C_Com` 3, `PrincipalWithInterest` 4, `C_PrCom` 5, `C_JrCom` 6, `C_PrJrCom` 7, `C_OutAu` 8. The trailing comma after `FluxoVarSEmb3030` stays, which C# allows.

Zero matters in particular for `ClTpParc`. Elsewhere in the program, arrays of this type are created with `new ClTpParc[0]` and later resized and filled one slot at a time, so unfilled slots hold `default(ClTpParc)`. That must remain `C_Zero`. I keep `C_Zero = 0` and change its summary to say plainly that it is the default value.

I also write `: int` on `ClTpParc` so it matches `ClParcela`. The underlying type is already int, so nothing observable changes.

The three misplaced policy comments become wrong or pointless once values are explicit. "Inserting members shifts every later value" would be false. I drop the summaries on `TxFixa_ClcIRR` and `PercBruto` and move the rules into a remarks block on each enum. Those two members end up without a summary, like `ProprioVtParc` and the others already undocumented. I do not invent descriptions for what they calculate. The Portuguese summaries and the `2219` marker stay as they are.

Callers see no difference. Names are unchanged, numbers are unchanged, and comparisons like `Cp_Calculo.TpClcParc == ClParcela.FluxoVarCEmb` or assignments like `ClTpParc.PrincipalWithInterest` compile and behave the same. Anything that casts to or from int, or stores the integer, gets the same integers.

A test should lock this contract in. It should assert each member's integer value against the lists above, for example `(int)ClParcela.FluxoVarSEmb3030 == 13` and `(int)ClTpParc.C_OutAu == 8`. It should check that `default(ClTpParc)` is `C_Zero`. It should also check that `Enum.GetValues` yields distinct values for each enum, so a future member cannot accidentally reuse a number.

@@ -3,65 +3,63 @@
     /// <summary>
     /// Tipo de cálculo que será utilizado para parcelas regulares do contrato, somente.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit numeric value because callers may persist or compare
+    /// these values as integers. Reordering or inserting members does not change them; a new
+    /// member must take the next unused number and existing numbers must never be reused.
+    /// </remarks>
     public enum ClParcela : int
     {
         /// <summary>
         /// Desse campo pega valor direto do própio cálculo
         /// </summary>
-        ProprioVlrPar,
+        ProprioVlrPar = 0,
 
         /// <summary>
         /// Fator Price com primeira parcela de carência. FIC
         /// </summary>
-        FatorPricePreDef,
+        FatorPricePreDef = 1,
 
         /// <summary>
         /// Fator Price após primeira parcela de carência
         /// </summary>
-        FatorPriceCadaParcela,
+        FatorPriceCadaParcela = 2,
 
-        /// <summary>
-        /// The ordinal positions are fixed by declaration order; inserting members shifts every
-        /// later value.
-        /// </summary>
-        TxFixa_ClcIRR,
+        TxFixa_ClcIRR = 3,
 
-        ProprioVtParc,
+        ProprioVtParc = 4,
 
-        PrincipalFinal,
+        PrincipalFinal = 5,
 
         // ---- 2219 -----
 
         /// <summary>
         /// Parcela variável em um fluxo sem amortização, calculando a TIR + Seguro liberado na carência, ou seja, embutido na TIR
         /// </summary>
-        FluxoVarSEmb,
+        FluxoVarSEmb = 6,
 
         /// <summary>
         /// Parcela variável em um fluxo com amortização, fazendo o calculo da TIR + Seguro liberado na carência em antecipado, ou seja, embutido na TIR
         /// </summary>
-        FluxoVarCEmb,
+        FluxoVarCEmb = 7,
 
         /// <summary>
         /// Parcela variável em um fluxo com amortização, fazendo o calculo da TIR + o valor das varg da carência somadas as tarifas, que ser para a TIR, para buscar o valor da Parcela
         /// </summary>
-        FluxoVarCAdiVRG,
+        FluxoVarCAdiVRG = 8,
 
         /// <summary>
         ///  Soma os valores de Principal + Juros calculados nos itens  
         /// </summary>
-        SomaPrJrClc,
+        SomaPrJrClc = 9,
 
-        /// <summary>
-        /// New members should be appended at the end to keep the existing numeric values.
-        /// </summary>
-        PercBruto,
+        PercBruto = 10,
 
-        PrincipalFinalVariavel,
+        PrincipalFinalVariavel = 11,
 
-        ParcelaVRGFinal,
+        ParcelaVRGFinal = 12,
 
-        FluxoVarSEmb3030,
+        FluxoVarSEmb3030 = 13,
 
     }
 
@@ -69,31 +67,35 @@
     /// <summary>
     /// Componentes de cálculo de parcelas que serão cadastradas na coleção.
     /// </summary>
-    public enum ClTpParc
+    /// <remarks>
+    /// Every member carries an explicit numeric value so that reordering or inserting members
+    /// never changes existing values. A new member must take the next unused number.
+    /// </remarks>
+    public enum ClTpParc : int
     {
         /// <summary>
-        /// The numeric values follow declaration order from 0, so C_Zero is the default.
+        /// C_Zero (0) is the default value, e.g. for array elements not yet assigned.
         /// </summary>
-        C_Zero,
+        C_Zero = 0,
 
-        C_Pr,
+        C_Pr = 1,
 
-        Interest,
+        Interest = 2,
 
-        C_Com,
+        C_Com = 3,
 
-        PrincipalWithInterest,
+        PrincipalWithInterest = 4,
 
-        C_PrCom,
+        C_PrCom = 5,
 
-        C_JrCom,
+        C_JrCom = 6,
 
-        C_PrJrCom,
+        C_PrJrCom = 7,
 
         /// <summary>
         /// Principal fora da repactuação
         /// </summary>
-        C_OutAu
+        C_OutAu = 8
 
     }
 }
